In the copy-event dialog the execute button goes grey for two quite different causes: the entered date is not acceptable for the display range, or the schedule of that date is locked. The view model exposes only the on/off state, so the user cannot tell whether to correct the typing or pick another day. Please have it also offer a bindable text saying why the button is off, naming the allowed range or the locked date, and empty while the button is on. It must follow every change of date. When the button is enabled stays as it is.

The header comment already states the two rules: the execute button is turned off when the date parts fail TimeTableUtil.CheckValidDate against the display range, or when the date's schedule entry is locked. All that reaches the dialog from either rule is ExecutButton_IsEnabled, a plain bool whose setter stores the value and notifies. By the time the view hears about it, the cause is lost. The two causes call for different reactions: a rejected date has to be corrected, while a locked one is a perfectly good date that simply cannot be a target.

Take a display range of 2024/04/01 to 2024/04/30. If the parts read 2024, 04 and 31, the check should reject them, since April has no such day, and the property becomes false. If the parts read 2024, 04 and 10 and that day is locked, the property also becomes false. Today the two situations are identical to a binding. With the new property the first yields "Enter a valid date from 2024/04/01 to 2024/04/30." and the second "The schedule of 2024/04/10 is locked.", and an unlocked, accepted date yields an empty string.

The obvious way is to set a message wherever the button is switched. The decision is probably repeated in several setters, one for the whole date and one for each part, so that would scatter the same pair of messages and make it easy to forget one place later. The setter of ExecutButton_IsEnabled is the one point every such decision has to pass through, so I derive the reason there. The code that decides stays untouched, which is also the best guarantee that the button itself behaves as before.

One detail makes the position inside that setter matter. Suppose the user goes from the locked 10th straight to the rejected 31st. The bool goes from false to false, so SetProperty sees no change and raises nothing for the button, yet the reason has to move from the lock text to the range text. The assignment to ExecutDisabledReason therefore stands after SetProperty unconditionally, and does not depend on whether the bool changed. ExecutDisabledReason has its own SetProperty call, so the view is notified exactly when the text differs.

Inside GetDisabledReason the order of the questions is deliberate. The date check comes first because SelectedTargetDate is only rebuilt from parts that are accepted; while the parts are rejected it keeps an older date. Asking about the lock first could then report that older date as locked while the text boxes show something else entirely. Once the check passes, the parts and SelectedTargetDate should agree, so naming SelectedTargetDate in the lock message is safe.

I considered telling a non-existent date such as April 31st apart from one outside the range. CheckValidDate gives a single answer for both, and splitting them would mean repeating its parsing here, with the risk that the two copies drift apart. One sentence that asks for a valid date and names both ends of the range helps in either case. The wording assumes that both end dates are themselves allowed; that is probably so, but it should be confirmed in CheckValidDate.

ExecutButton_IsEnabled has a public setter, so something could in principle turn it off for a cause this class does not know. In that case neither question in GetDisabledReason applies and it returns an empty string, which is better than inventing an explanation. The text starts out empty as well, so a binding never receives null, and its setter is private because nobody else should write it. The view therefore has to bind it one way, which is the default for a text block.

The messages need dates in the same shape as SrcDateStr, which the dialog already has for the source date. Rather than writing "yyyy/MM/dd" three more times I give the format a name, DateFormat, and let the constructor use it too. SrcDateStr comes out exactly as before, and the culture's own date separator applies to all of these texts alike. The constructor assigns DisplayDateStart and DisplayDateEnd before SelectedTargetDate, so the range is already in place when the first reason is worked out.

Existing callers are not affected. The timetable tab constructs this view model and afterwards reads SelectedTargetDate to store the copied schedule, and neither the constructor's signature nor that property changes. The dialog's view still needs a text element bound to ExecutDisabledReason before users see anything, and the messages are in English, so their language should be checked against the rest of the interface at that point.

A test should pin the three outcomes with a fixed range around today and a schedule list holding one locked day: an empty text for an unlocked day, the lock text for the locked one, the range text for a rejected day. The most valuable case is the step from locked to rejected and back, asserting that the text changes while ExecutButton_IsEnabled stays false throughout. Another should construct the model with a range that excludes today and expect the range text straight away.

@@ -5,7 +5,8 @@
  * loop: a part setter raises it before rebuilding SelectedTargetDate, so that setter does not
  * write the parts back. The execute button is turned off when the parts fail
  * TimeTableUtil.CheckValidDate against the display range, or when the date's schedule entry is
- * locked. OK and Cancel only close the dialog, with true or false.
+ * locked. ExecutDisabledReason tells which of the two applies, for the dialog to show. OK and
+ * Cancel only close the dialog, with true or false.
  */
 using ContentsManagementApp.Model;
 using Prism.Commands;
@@ -75,7 +76,24 @@
         public bool ExecutButton_IsEnabled
         {
             get { return executButton_IsEnabled; }
-            set { this.SetProperty(ref executButton_IsEnabled, value); }
+            set
+            {
+                this.SetProperty(ref executButton_IsEnabled, value);
+                // Renewed even when the flag keeps its value, because the cause can change while
+                // the button stays off, for example from a locked date to a rejected one.
+                ExecutDisabledReason = value ? string.Empty : GetDisabledReason();
+            }
+        }
+
+        /// <summary>
+        /// Text for the dialog that says why the execute button is off. Empty while the button
+        /// is on.
+        /// </summary>
+        private string executDisabledReason = string.Empty;
+        public string ExecutDisabledReason
+        {
+            get { return executDisabledReason; }
+            private set { this.SetProperty(ref executDisabledReason, value); }
         }
 
         private string selectYear;
@@ -163,6 +181,11 @@
         private ScheduleInfoList scheduleList;
 
         /// <summary>
+        /// Shared by the source date and the dates named in ExecutDisabledReason.
+        /// </summary>
+        private const string DateFormat = "yyyy/MM/dd";
+
+        /// <summary>
         /// Order matters here: the display range must be set before SelectedTargetDate, because
         /// assigning the date pushes its parts through setters that validate against that range.
         /// </summary>
@@ -173,7 +196,7 @@
 
             scheduleList = _scheduleList;
 
-            SrcDateStr = _srcDate.ToString("yyyy/MM/dd");
+            SrcDateStr = _srcDate.ToString(DateFormat);
             DisplayDateStart = _dateStart;
             DisplayDateEnd = _dateEnd;
             SelectedTargetDate = DateTime.Today;
@@ -201,6 +224,26 @@
         }
 
         /// <summary>
+        /// Names the cause that applies to the date parts as they stand now. The date check comes
+        /// first: while the parts are rejected, SelectedTargetDate still holds an older date, and
+        /// the lock state of that date would mislead.
+        /// </summary>
+        private string GetDisabledReason()
+        {
+            if (!TimeTableUtil.CheckValidDate(selectYear, selectMonth, selectDay, DisplayDateStart, DisplayDateEnd))
+            {
+                return "Enter a valid date from " + DisplayDateStart.ToString(DateFormat)
+                    + " to " + DisplayDateEnd.ToString(DateFormat) + ".";
+            }
+            if (IsLocked(SelectedTargetDate))
+            {
+                return "The schedule of " + SelectedTargetDate.ToString(DateFormat) + " is locked.";
+            }
+            // Neither cause applies, so there is nothing to tell.
+            return string.Empty;
+        }
+
+        /// <summary>
         /// scheduleList.Get may find no entry for the date. The null-conditional and ?? make that
         /// count as unlocked, so days without a schedule can be targets.
         /// </summary>
